When a boss loses or recovers several segments at once, every affected segment on the status bar animates at the same moment, so a heavy hit looks like one block vanishing and its size is hard to read. Make multi-segment changes sweep along the bar instead: losses start at the last filled segment and run back towards the new value, and recoveries start at the first empty segment and run up to it. A single-segment change must still react immediately, and a very large change must not drag on. Colours, scales and the length of each segment's own animation stay as they are.

SetValue works out which segments lie between the old and the new value and hands each one to AnimateSegmentLost or AnimateSegmentRecovered. Both methods start a colour tween and a scale tween of 0.3 seconds with an OutCubic ease, and neither uses a delay. Every segment touched by one call therefore starts and finishes together. The selection of segments is right; what is missing is any sense of order among them.

Take a drop from 5 to 2. Under the present loops, segments 2, 3 and 4 all begin fading at time zero and are all gone at 0.3 seconds. The player sees a wide chunk dissolve, much as they would for a loss of two or four. The loop also visits the lowest index first, so merely adding a delay that grows with the iteration would drain the bar from the inside out, opening a hole next to the segments that stay full. The loss loop has to run downwards from currentValue - 1 to newValue, while the recovery loop already visits segments in the right order.

I want the delay to come from the distance to the segment where the sweep starts, multiplied by a step. With a step of 0.05 seconds, the 5 to 2 case starts segment 4 at 0, segment 3 at 0.05 and segment 2 at 0.1, and the last fade ends at about 0.4 seconds. Going from 2 to 4 starts segment 2 at 0 and segment 3 at 0.05. A change of one segment has distance zero, so it begins immediately, exactly as it does today.

A fixed step alone goes wrong on long bars. Filling 20 segments at 0.05 each would hold the last one back by 0.95 seconds, which is too slow for a display meant to follow a fight. So I cap the spread between the first and last start at 0.25 seconds and divide it over the gaps between segments. For 20 segments there are 19 gaps, the step falls to roughly 0.013, and everything is finished by about 0.55 seconds. Up to six segments the full step applies, since five gaps of 0.05 are exactly the cap. The gap count needs a floor of one, so that a change of zero or one segment does not divide by zero or go negative.

The alternative I considered is a DOTween sequence per change, with each segment's tweens inserted at its offset. That fits badly with how segments are interrupted here: each one kills its own tweens through DOKill on the image and on its transform, and a tween nested in a sequence is no longer free to be killed alone. Independent tweens with SetDelay keep that scheme intact, and they still go to tweenTracker.Register as the same pair.

Interruption deserves care because tweens can now be waiting as well as running. If the value goes from 5 to 2 and returns to 3 before segment 2 has started, DOKill removes the waiting fade and the recovery tween runs from full to full, so nothing flickers. If a segment is half faded when a delayed recovery claims it, it holds that half state for at most the capped spread and then recovers. I accept that, because letting the old fade continue in the meantime would move the segment the wrong way.

Two hits in quick succession can overlap: the second sweep starts at once, even if the tail of the first is still waiting. I prefer that to queueing, which would let the bar lag further behind the real value with every rapid hit. The cap keeps the overlap short.

The boss UI drives both the health bar and the stamina bar through SetValue and SetMax, and neither signature changes. Since SetMax also fills the bar, a refill from a partly empty state should sweep as well, which is the behaviour I want. With a delay argument needed in both animation methods, their bodies would differ only in target colour and scale, so I fold them into one shared method. The uniform 0.75 scale becomes an equivalent vector, and the recovery targets still come from the pool's template.

A test should advance DOTween manually and check the start order: after 5 to 2, segment 4 has moved while segment 2 is still untouched at 0.05 seconds, and all three are transparent by 0.45. It should also pin that a single loss moves on the first step, that a 20-segment recovery is complete by 0.6 seconds, and that reversing a change midway ends with every segment matching the final value.

@@ -2,7 +2,8 @@
  * Draws a segmented bar in which the first currentValue pooled images are shown as full. SetMax
  * sizes the pool and fills the bar; SetValue animates only the segments between the old and new
  * value. Lost segments fade to transparent white and shrink to 0.75; recovered segments tween back
- * to the template's colour and scale.
+ * to the template's colour and scale. Segments changed by the same call start one after another:
+ * losses from the last filled segment down, recoveries from the first empty segment up.
  */
 using DG.Tweening;
 using MibeNo.Utility;
@@ -11,6 +12,14 @@
 
 public class BossStatusBar : MonoBehaviour
 {
+    private const float SegmentDuration = 0.3f;
+
+    // Delay between the starts of two neighbouring segments, in seconds.
+    private const float CascadeStep = 0.05f;
+
+    // Longest time between the first and the last start of one change, in seconds.
+    private const float MaxCascadeSpread = 0.25f;
+
     [field: SerializeField] private FieldPool<Image> segmentsPool;
 
     private TweenTracker tweenTracker = new TweenTracker();
@@ -41,42 +50,48 @@
 
     public void SetValue(int newValue)
     {
-        // For example, going from 5 to 2 loses segments 2, 3 and 4, and going from 2 to 4 recovers
-        // segments 2 and 3; an equal value does nothing.
+        // For example, going from 5 to 2 loses segments 4, 3 and 2 in that order, and going from 2
+        // to 4 recovers segments 2 and then 3; an equal value does nothing.
         newValue = Mathf.Clamp(newValue, 0, segmentsPool.Instances.Count);
 
-        for (int i = newValue; i < currentValue; i++)
+        // Large changes use a shorter step so that the whole sweep stays within the spread.
+        int gaps = Mathf.Max(1, Mathf.Abs(newValue - currentValue) - 1);
+        float step = Mathf.Min(CascadeStep, MaxCascadeSpread / gaps);
+
+        int lastFilled = currentValue - 1;
+        for (int i = lastFilled; i >= newValue; i--)
         {
-            AnimateSegmentLost(segmentsPool.Instances[i]);
+            AnimateSegmentLost(segmentsPool.Instances[i], (lastFilled - i) * step);
         }
 
         for (int i = currentValue; i < newValue; i++)
         {
-            AnimateSegmentRecovered(segmentsPool.Instances[i]);
+            AnimateSegmentRecovered(segmentsPool.Instances[i], (i - currentValue) * step);
         }
         
         
         currentValue = newValue;
     }
 
-    private void AnimateSegmentLost(Image segment)
+    private void AnimateSegmentLost(Image segment, float delay)
     {
+        AnimateSegment(segment, new Color(1f, 1f, 1f, 0f), Vector3.one * 0.75f, delay);
+    }
+
+    private void AnimateSegmentRecovered(Image segment, float delay)
+    {
+        var template = segmentsPool.InstanceTemplate;
+        AnimateSegment(segment, template.color, template.transform.localScale, delay);
+    }
+
+    private void AnimateSegment(Image segment, Color color, Vector3 scale, float delay)
+    {
+        // Killing right away also drops a tween that is still waiting for its turn in a sweep.
         segment.DOKill();
-        var tween1 = segment.DOColor(new Color(1f, 1f, 1f, 0f), 0.3f).SetEase(Ease.OutCubic);
+        var tween1 = segment.DOColor(color, SegmentDuration).SetEase(Ease.OutCubic).SetDelay(delay);
         
         segment.transform.DOKill();
-        var tween2 = segment.transform.DOScale(0.75f, 0.3f).SetEase(Ease.OutCubic);
-        
-        tweenTracker.Register(tween1, tween2);
-    }
-
-    private void AnimateSegmentRecovered(Image segment)
-    {
-        segment.DOKill();
-        var tween1 = segment.DOColor(segmentsPool.InstanceTemplate.color, 0.3f).SetEase(Ease.OutCubic);
-        
-        segment.transform.DOKill();
-        var tween2 = segment.transform.DOScale(segmentsPool.InstanceTemplate.transform.localScale, 0.3f).SetEase(Ease.OutCubic);
+        var tween2 = segment.transform.DOScale(scale, SegmentDuration).SetEase(Ease.OutCubic).SetDelay(delay);
         
         tweenTracker.Register(tween1, tween2);
     }
